Tapping a red envelope claims it only after a short effect. If the tile is given another envelope or is destroyed in that time, the wrong envelope is claimed or none is. The tapped envelope must always be claimed, without disturbing what the tile shows by then.

The grab is deferred by 0.8 seconds through BehaviourUtil.DelayCall, and the delegate reads grabRedEnvelopesPersonalUnit and the widgets only when it fires. Nothing ties it to the envelope that was tapped. Tiles are reused: RedEnvelopesFaceMdt looks an item up in redEnvelopesItemDic and calls UpdateGrabItem or UpdateOutItem on it with whichever entry belongs at that index, so the field can change during the wait. OnDestroy also sets UI_jiemianhongbao_go to null, and the first thing the delegate does is call SetActive on it.

Take a tile tapped for lmUID 11 and given lmUID 12 before the delay ends. Today the request goes out for 12, 12 leaves canGrabList and is marked robbed, and 11 is never claimed. With the unit remembered at the tap, the request, the removal and the isRobbed mark all concern 11, and the tile showing 12 keeps its sprite. If the tile is destroyed during the wait, today's delegate throws a null reference on its first line and sends nothing. Afterwards it skips the widgets and still claims 11. This assumes the delayed call outlives the tile, which is probably so but should be checked.

Dropping the claim when the tile has changed would be simpler, but the player has already tapped and seen the effect, so losing the envelope is the wrong outcome. I compare lmUID rather than the object, because a refreshed list may carry a new unit for the same envelope. In that case the delegate goes on with the current unit, as it does now, so the removal from canGrabList still targets the object the tile holds. The tile may also have switched to the send layout while its old grab unit lingers, so I check that GradRedEnvelop_go is active as well. OnDestroy has to clear the grab unit too, since that null is what tells the delegate the widgets are gone.

A test should pin down four cases: an undisturbed tap, which still hides the effect and ends on hongbao01; a tile given another envelope mid-delay; a tile switched to the send layout; and a destroyed tile. In each, exactly the tapped lmUID should be requested and marked. The dictionary must still hold an entry for that lmUID, as the existing comment says. A second tap during the effect is a separate question that I leave alone.

@@ -102,6 +102,8 @@
         Inicon_head_inicon.Clear();
         Inicon_head_inicon = null;
         redEnvelopesPersonalUnit = null;
+        // A grab still waiting in GrabRedEnvelopesClick sees from this that the widgets are gone.
+        grabRedEnvelopesPersonalUnit = null;
         AllUpdate.RemoveUpdate(this);
     }
 
@@ -216,13 +218,21 @@
                 // marked robbed locally: it is removed from canGrabList and isRobbed is set on the
                 // dictionary entry for its lmUID. That dictionary must hold an entry for this
                 // lmUID.
+                // The tile can be reused or destroyed during the delay, so the clicked unit is
+                // kept here and the widgets are only touched while they still show its lmUID.
+                GrabRedEnvelopesPersonalUnit clickedUnit = grabRedEnvelopesPersonalUnit;
                 BehaviourUtil.DelayCall(0.8f, delegate
                 {
-                    UI_jiemianhongbao_go.SetActive(false);
-                    MsgRedEnvelopes.Instance.ReqGrabRedEnvelopes(grabRedEnvelopesPersonalUnit.lmUID);
-                    ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Remove(grabRedEnvelopesPersonalUnit);
-                    ALDAREX.GameDataMgr.redEnvelopesData._grabRedEnvelopesPersonalDic[grabRedEnvelopesPersonalUnit.lmUID].isRobbed = 1u;
-                    mTransform.GetComponent<UISprite>().spriteName = "hongbao01";
+                    if (grabRedEnvelopesPersonalUnit != null && grabRedEnvelopesPersonalUnit.lmUID == clickedUnit.lmUID && GradRedEnvelop_go.activeSelf)
+                    {
+                        // A refresh may have stored a new object for the same envelope.
+                        clickedUnit = grabRedEnvelopesPersonalUnit;
+                        UI_jiemianhongbao_go.SetActive(false);
+                        mTransform.GetComponent<UISprite>().spriteName = "hongbao01";
+                    }
+                    MsgRedEnvelopes.Instance.ReqGrabRedEnvelopes(clickedUnit.lmUID);
+                    ALDAREX.GameDataMgr.redEnvelopesData.canGrabList.Remove(clickedUnit);
+                    ALDAREX.GameDataMgr.redEnvelopesData._grabRedEnvelopesPersonalDic[clickedUnit.lmUID].isRobbed = 1u;
                 });
             }
             else
